A view model loads its data once, right after it is built, and keeps no trace of how that went. If the load fails, for example because the connection drops, the page cannot tell an empty result from a failed one, cannot show that loading is still going on, and has no way to try again short of building a new view model. Every view model should expose, in a bindable way, whether its initial load is in progress, done or failed, and let the user repeat a failed load. Errors must still reach the service sandbox, and busy handling must stay as it is.

The constructor queues a single lambda on the main thread that hands InitializeAsync to SandboxedNotifyTask.Create, and whatever Create gives back is dropped there. That is the whole link between a view model and its first load. Nothing on the instance records that the load started, ended or threw, so a page bound to it has nothing to bind a spinner, an error panel or a retry button to. The class comment states the consequence outright: InitializeAsync runs once.

Take a view model whose InitializeAsync awaits a service call that throws a HttpRequestException. Under the present lines the exception travels into the sandbox, which probably reports it, and the view model afterwards looks the same as one whose service returned nothing. The page stays empty, and the only remedy is to leave and have a new instance built. With a call that succeeds, the page fills in, but until then it is just as blank as the failed one.

What I want is one piece of state with three values: running, completed and failed. I considered two independent booleans, but those allow a combination such as loading and failed at once, which means nothing. A private enum behind three read-only properties, IsInitializing, IsInitialized and InitializationFailed, keeps exactly one of them true at any moment, and XAML can bind to each without a converter. The enum stays private because pages only need the booleans.

Running is the first member of the enum and therefore the default value of the field. That is deliberate. Between the constructor and the moment the main thread picks up the queued lambda, the load has not begun, yet from the user's side the page is already waiting. If that gap counted as a separate idle state, a bound spinner would be hidden first and pop up a moment later. So IsInitializing is true from construction, and the first transition to Running is a no-op that raises no notification.

The tempting shortcut is to reuse IsBusy. I reject it because derived view models guard their commands with !IsBusy and wrap their work in Execute, which exists to stop a second run. If the base raised IsBusy around every initial load, commands that work during loading today would go dead, and an InitializeAsync that goes through Execute itself would be skipped altogether. Loading and being busy with a user action are different facts, so they get different properties.

The other candidate is LoadTask, which is already there and typed as NotifyTask. It has a public setter, though, so derived classes probably assign their own tasks to it. Having the base write to it as well would make the two overwrite each other in an order that depends on timing. I leave LoadTask alone. A view model that starts its real work in LoadTask and returns from InitializeAsync at once will count as initialized at that point, and whether any of them does so still has to be checked before a page relies on the new state.

The tracking itself sits in a wrapper, RunInitializeAsync, which the constructor passes to the sandbox in place of InitializeAsync. It sets Running, awaits InitializeAsync, and sets Completed at the end. When an exception escapes, it sets Failed and rethrows with a bare throw, so the sandbox still receives the same exception with its stack trace. Swallowing it there would silence whatever reporting the sandbox does. One small difference remains: an override that is not async and throws before returning a task now surfaces as a faulted task, which is the form an async override already gives the sandbox. Cancellation also counts as failure, since the data is missing either way.

Retry is offered as a SandboxedCommand built the same way as OpenCloseDrawerCommand, so errors from a second attempt should go through the same kind of handling as any other command. The handler checks InitializationFailed and returns a completed task otherwise. I prefer that check inside the handler to a can-execute predicate, because a predicate only helps if something asks for it again when the state changes, and I would be guessing about that. A double tap is safe too: the first tap moves the state to Running before its first await, so the second finds nothing to retry.

I also thought about retrying automatically when the page appears again. The OnAppearing hook is virtual, and an override need not call the base, so the behaviour would vary from page to page. Worse, if the sandbox reports a failure in a way that makes the page reappear, an automatic retry could loop. An explicit command leaves the decision with the user.

Running InitializeAsync a second time on the same instance is new, and overrides written for a single run may assume empty collections. A first attempt that adds some countries to a list and then throws could leave duplicates after the second. This only happens after a failure and an explicit retry, so nothing changes for pages that never bind the command, but the contract deserves stating on InitializeAsync, and the class comment can no longer say that it runs once without qualification. An override that catches its own exceptions will report success, which the comment covers by saying that only an exception that leaves the method marks a failure.

Replaying the failing example with the new lines: after construction IsInitializing is true and the other two are false. When the call throws, IsInitializing turns false, InitializationFailed turns true, and the exception carries on to the sandbox. Executing RetryInitializeCommand flips both back, and if the service answers this time IsInitialized ends up true. Each real transition raises PropertyChanged for all three names; for one of them the value may be unchanged, which costs a harmless re-read and keeps the notifying code in one place.

Tests should pin the state after success and after failure, that the original exception still escapes the wrapper, and that retry calls InitializeAsync again only in the failed state, so a completed or still running load is never repeated. One more should hold a retry open with an uncompleted task and execute the command again, expecting a single extra call. Another should check that IsBusy stays false throughout when the override does not touch it.

@@ -14,8 +14,9 @@
 namespace PelreRio.ViewModels
 {
     /// <summary>
-    /// Base of every view model. InitializeAsync runs once, on the main thread right after the
-    /// view model and its page are built, through the service sandbox.
+    /// Base of every view model. InitializeAsync runs on the main thread right after the view
+    /// model and its page are built, through the service sandbox. It runs once, unless it fails:
+    /// then RetryInitializeCommand can run it again.
     /// </summary>
     public abstract class BaseViewModel : INotifyPropertyChanged
     {
@@ -24,13 +25,22 @@
         private string _title;
         private bool _isBusy;
         private NotifyTask _loadTask;
+        private InitializationState _initializationState;
+
+        private enum InitializationState
+        {
+            Running,
+            Completed,
+            Failed
+        }
 
         protected BaseViewModel(ILoggerService loggerService)
         {
             _dialogService = FreshIOC.Container.Resolve<IDialogService>();
             OpenCloseDrawerCommand = new SandboxedCommand(OpenCloseDrawer);
+            RetryInitializeCommand = new SandboxedCommand(RetryInitialize);
 
-            Device.BeginInvokeOnMainThread(() => SandboxedNotifyTask.Create(InitializeAsync));
+            Device.BeginInvokeOnMainThread(() => SandboxedNotifyTask.Create(RunInitializeAsync));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -47,6 +57,15 @@
             set => SetProperty(ref _isBusy, value);
         }
 
+        /// <summary>
+        /// True from construction until the initial load ends, and again during a retry.
+        /// </summary>
+        public bool IsInitializing => _initializationState == InitializationState.Running;
+
+        public bool IsInitialized => _initializationState == InitializationState.Completed;
+
+        public bool InitializationFailed => _initializationState == InitializationState.Failed;
+
         public NotifyTask LoadTask
         {
             get => _loadTask;
@@ -55,6 +74,15 @@
 
         public SandboxedCommand OpenCloseDrawerCommand { get; }
 
+        /// <summary>
+        /// Runs InitializeAsync again after it failed; does nothing in any other state.
+        /// </summary>
+        public SandboxedCommand RetryInitializeCommand { get; }
+
+        /// <summary>
+        /// Loads what the page needs. An exception that leaves this method marks the load as
+        /// failed. It can then run again on the same instance, so it must not assume a fresh one.
+        /// </summary>
         protected virtual Task InitializeAsync() => Task.CompletedTask;
 
         public virtual void OnAppearing()
@@ -94,6 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs InitializeAsync and records how it ends. The exception of a failed load is
+        /// rethrown, so the sandbox still handles it.
+        /// </summary>
+        private async Task RunInitializeAsync()
+        {
+            SetInitializationState(InitializationState.Running);
+            try
+            {
+                await InitializeAsync();
+            }
+            catch
+            {
+                SetInitializationState(InitializationState.Failed);
+                throw;
+            }
+
+            SetInitializationState(InitializationState.Completed);
+        }
+
         protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "")
         {
             if (EqualityComparer<T>.Default.Equals(backingStore, value))
@@ -109,6 +157,24 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void SetInitializationState(InitializationState state)
+        {
+            if (!SetProperty(ref _initializationState, state, nameof(IsInitializing)))
+                return;
+
+            OnPropertyChanged(nameof(IsInitialized));
+            OnPropertyChanged(nameof(InitializationFailed));
+        }
+
+        private Task RetryInitialize()
+        {
+            // The state leaves Failed before the first await, so a double tap runs one retry.
+            if (!InitializationFailed)
+                return Task.CompletedTask;
+
+            return RunInitializeAsync();
+        }
+
         private Task OpenCloseDrawer()
         {
             Shell.Current.FlyoutIsPresented = !Shell.Current.FlyoutIsPresented;
